Every screen change runs reflection again to work out which mediator name to record, even though a given mediator type always gives the same answer. ArenaMediator, the facade's start-up and ResourceLoadingMediator all send Type bodies, so the same type is looked up again on every switch. The body is also type-tested and then cast again, several times over. Screen switches should resolve the current mediator name cheaply after the first time a type is seen. CurrentMediatorName, the queued remove and change events, and any exceptions must stay exactly as they are today.

Execute always queues a remove event for the current mediator. It then works out the next screen from the notification. For a Type body, and for an OpenWindowParmVO body, it calls mediatorNameOf, which calls Type.GetField("MEDIATOR_NAME") on every call and then, when the field exists, FieldInfo.GetValue(null). Mediators send Type bodies routinely: the facade starts with typeof(GameLogoMediator), and ArenaMediator goes back with typeof(GameHallMediator). So each time a player moves between the same screens, the same field is found and read again. The field search goes through the runtime's member lookup and allocates, and GetValue reads through the reflection layer. The answer for a given type does not change while the program runs, as long as MEDIATOR_NAME is a const, which is probably true for every mediator.

There is a second, smaller waste in the same branch chain. Each case tests with is and then casts with as. The string branch casts notification.Body to string twice after the test, and the Type branch casts to Type twice. These are cheap, but they are repeated work on the same object. Fixing them costs nothing and makes the branches easier to read.

I want to remember the resolved name per Type in a static Dictionary<Type, string>, kept next to the command's constants. A static is the right place because PureMVC creates a new SimpleCommand instance for every notification, so an instance field would be empty every time. I guard the dictionary with a dedicated lock object. SHOWNETERR_COMMAND may be sent from a network callback that does not run on Unity's main thread, and a plain Dictionary can be corrupted by concurrent writers. The lock is held only for a TryGetValue or a store, never during the reflection itself. If two threads miss on the same type at the same moment, both reflect and both store the same string, which is harmless.

I do not want the cache to change results. If some mediator declared MEDIATOR_NAME as a plain mutable static field, today's code would read its current value on every switch, and a cache would freeze the first value. So I store a result only when it cannot change later. That covers a const field (FieldInfo.IsLiteral), a readonly field (IsInitOnly), or no field at all, where the fallback "MEDIATOR_" + type.Name is fixed for the type. A plain static field is still read afresh each time, exactly as now. This ties the cache to what the helper actually reads, instead of caching blindly.

Null needs care. If an OpenWindowParmVO arrives with a null WindowType, the current code calls type.GetField and throws NullReferenceException. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which is a different exception. So the lookup is skipped when type is null. Control then falls through to the unchanged GetField call, and the same NullReferenceException surfaces as before. Nothing is stored for null because the throw comes first. An instance field named MEDIATOR_NAME would make GetValue(null) throw as it does today, and nothing is stored in that case either.

For the branches, I cast once with as and test the result for null. For string, is string is true exactly when as string gives a non-null value, so the same bodies take each branch. The Type and OpenWindowParmVO cases cannot stay a flat else-if chain without declaring a variable inside a condition, which old Unity C# handles poorly. So they become a nested else, with one cast per candidate. The order of the tests is unchanged: string first, then Type, then OpenWindowParmVO. A body that matches none of them still queues only the remove event. The declarations sit in the outer default section of the switch; the SHOWNETERR case declares nothing, so the names do not collide. The inner default still passes notification.Body itself to UnknownMediator. I keep that as it is, although it is the same object as screenName.

Take a first example, typeof(GameLogoMediator) sent at start-up. Assume the type has no MEDIATOR_NAME field. Today GetField returns null, the name becomes "MEDIATOR_GameLogoMediator", and that work repeats on every switch to this screen. With the cache, the first call does the same reflection and stores the string. Later calls return it from TryGetValue with no reflection. CurrentMediatorName gets the same value, and addChangeEvent gets the same Type with null parameters. For an OpenWindowParmVO whose WindowType is ExploreDialogMediator, both versions produce "Mediator_ExploreDialogMSGMediator", assuming that field is a const as the existing comment implies. Only the first call reflects.

Take a second example, the string "MEDIATOR_MainMediator". Today the body is tested with is, cast for the assignment and cast again for the switch. Now it is cast once. CurrentMediatorName becomes "MEDIATOR_MainMediator", and addChangeEvent(typeof(MainMediator), null) is queued exactly as before. An unlisted name such as "MEDIATOR_Foo" still becomes CurrentMediatorName and still produces UnknownMediator with the body as its parameter.

Some comments need updating. The file header should mention that name resolution is remembered per type. The comment in mediatorNameOf says GetValue reads a static or const value. That stays true, but it needs a note about which results are stored. The using list gains System.Collections.Generic for the dictionary. The two Debug.Log calls still build strings on every notification, but that is a separate concern and I leave it alone.

A test should send the same Type body twice and check that CurrentMediatorName and the queued events are identical both times. It should do the same for a type with a fallback name. A mediator stand-in with a mutable static MEDIATOR_NAME should show the new value after it is reassigned between two sends. An OpenWindowParmVO with a null WindowType should still throw NullReferenceException, after the remove event has been queued. A body of an unrelated type, such as an int, should queue only the remove event and leave CurrentMediatorName unchanged.

@@ -4,8 +4,11 @@
  * next mediator's name in CurrentMediatorName and queues an event to open it; this command queues
  * events only and builds no mediator itself. The next screen comes from the notification: either
  * the network-error name, or a body that is a known name string, a Type, or an OpenWindowParmVO.
+ * A mediator type's registered name is resolved by reflection once and then remembered, unless
+ * the name lives in a plain static field that could still change.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using Assets.valdaren.Spartacus.Model;
@@ -18,6 +21,10 @@
     {
         public const string COMMAND_NAME = "CMD_ChangeScreenCommand";
         public const string SHOWNETERR_COMMAND = "SHOWNETERR_COMMAND";
+
+        // Static because a new command instance runs for every notification.
+        private static readonly Dictionary<Type, string> mediatorNames = new Dictionary<Type, string>();
+        private static readonly object mediatorNamesLock = new object();
 
 
 
@@ -41,10 +48,11 @@
                     wvo.addChangeEvent(typeof(NetworkErrorMediator), new object[] { notification.Body });
                     break;
                 default:
-                    if (notification.Body is string)
+                    string screenName = notification.Body as string;
+                    if (screenName != null)
                     {
-                        gsvo.CurrentMediatorName = notification.Body as string;
-                        switch (notification.Body as string)
+                        gsvo.CurrentMediatorName = screenName;
+                        switch (screenName)
                         {
 
                             case "MEDIATOR_LoginMediator": wvo.addChangeEvent(typeof(LoginMediator), null); break;
@@ -63,17 +71,24 @@
                             default: wvo.addChangeEvent(typeof(Assets.valdaren.Spartacus.View.UnknownMediator), new object[] { notification.Body }); break;
                         }
                     }
-                    else if (notification.Body is Type)
+                    else
                     {
-
-                        gsvo.CurrentMediatorName = mediatorNameOf(notification.Body as Type);
-                        wvo.addChangeEvent(notification.Body as Type, null);
-                    }
-                    else if (notification.Body is OpenWindowParmVO)
-                    {
-                        OpenWindowParmVO owvo = notification.Body as OpenWindowParmVO;
-                        gsvo.CurrentMediatorName = mediatorNameOf(owvo.WindowType);
-                        wvo.addChangeEvent(owvo.WindowType, owvo.Paramers);
+                        // One cast per candidate instead of an is test followed by as casts.
+                        Type screenType = notification.Body as Type;
+                        if (screenType != null)
+                        {
+                            gsvo.CurrentMediatorName = mediatorNameOf(screenType);
+                            wvo.addChangeEvent(screenType, null);
+                        }
+                        else
+                        {
+                            OpenWindowParmVO owvo = notification.Body as OpenWindowParmVO;
+                            if (owvo != null)
+                            {
+                                gsvo.CurrentMediatorName = mediatorNameOf(owvo.WindowType);
+                                wvo.addChangeEvent(owvo.WindowType, owvo.Paramers);
+                            }
+                        }
                     }
                     break;
             }
@@ -83,10 +98,30 @@
         // "MEDIATOR_" + its class name (ExploreDialogMediator's is "Mediator_ExploreDialogMSGMediator").
         private static string mediatorNameOf(Type type)
         {
+            string cached;
+            // A null type skips the lookup so that GetField below throws as it always has.
+            if (type != null)
+            {
+                lock (mediatorNamesLock)
+                {
+                    if (mediatorNames.TryGetValue(type, out cached))
+                        return cached;
+                }
+            }
             // Type.GetField(name) finds public fields, const ones included, and GetValue(null)
             // reads a static or const value; a type Foo without the field yields MEDIATOR_Foo.
             System.Reflection.FieldInfo name = type.GetField("MEDIATOR_NAME");
-            return name != null ? (string)name.GetValue(null) : "MEDIATOR_" + type.Name;
+            string result = name != null ? (string)name.GetValue(null) : "MEDIATOR_" + type.Name;
+            // Only a name that cannot change later is remembered: a const or readonly field, or
+            // the fallback for a type without one. A plain static field is read afresh each time.
+            if (name == null || name.IsLiteral || name.IsInitOnly)
+            {
+                lock (mediatorNamesLock)
+                {
+                    mediatorNames[type] = result;
+                }
+            }
+            return result;
         }
     }
 }
